When the choice file cannot be opened, or the constant sum file cannot be created, the conversion throws at its caller instead of reporting failure, and may leave the choice file open. Such failures should return false with the error message, like any other conversion error, leaving no opened file unclosed.

Convert opens its two files before it enters the try block. OpenRead, CreateNew and SetConstantSumData all run there, so anything they throw bypasses the catch that fills strResults and sets bSuccess to false. The form that calls Convert tests the returned bool and passes a string for the message, so it is built for a false result and not necessarily for an exception. I assume the library signals a failed open by throwing, which is probably so, since neither call's result is examined.

The second effect is a leak. If OpenRead succeeds and CreateNew throws, control leaves the method before reaching the Close calls, and the choice file stays open. The null checks around those calls suggest that a file might be absent at that point, yet today both variables always hold an object by then.

I move the opening into the existing try instead of adding a second try around it, because the catch already does what is wanted. Each file is opened through a local variable, and cho or chs is assigned only once the open has succeeded. Assigning first would be shorter, but then Close would run on an object that never opened a file, and that call sits outside the try and could throw in its turn. chs is assigned before SetConstantSumData, so a failure there still closes the new file.

Take strCho as "missing.cho" with no such file: today the exception escapes and strResults is untouched; afterwards Convert returns false, strResults holds the exception's message, and both variables are null, so nothing is closed. With a good choice file and strChs in a folder that does not exist, cho is closed and chs is skipped. Tests should pin both cases, and check after the second that the choice file can be deleted. The order of opening stays as it is, choice file first. The comments that say both files are closed need rewording, since only opened files are.

@@ -4,7 +4,8 @@
  * the CSV into a ConstantSumResponses dictionary keyed by respondent number. It then reads each
  * respondent, copies the none option once, prepares every task and adds the respondent to the
  * output. Exceptions raised inside the try block end the conversion and return their message
- * through strResults. Both files are closed afterwards.
+ * through strResults, including a failure to open or create either choice file. Every file that
+ * was opened is closed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,21 @@
         {
             bool bSuccess = true;
 
-            CoChoiceFileClass cho = new CoChoiceFileClass();
-            cho.OpenRead(strCho);
-
-            CoChoiceFileClass chs = new CoChoiceFileClass();
-            chs.CreateNew(strChs, ENUM_LEGACY_FILE_ENCODING.Unicode, ENUM_LEGACY_FILE_LINEFEED.Windows);
-            chs.SetConstantSumData(true);
+            // Each variable is assigned only once its file is open, so a file that could not be
+            // opened stays null and is not closed below.
+            CoChoiceFileClass cho = null;
+            CoChoiceFileClass chs = null;
             try
             {
+                CoChoiceFileClass choOpening = new CoChoiceFileClass();
+                choOpening.OpenRead(strCho);
+                cho = choOpening;
+
+                CoChoiceFileClass chsOpening = new CoChoiceFileClass();
+                chsOpening.CreateNew(strChs, ENUM_LEGACY_FILE_ENCODING.Unicode, ENUM_LEGACY_FILE_LINEFEED.Windows);
+                chs = chsOpening;
+                chs.SetConstantSumData(true);
+
                 ConstantSumResponses oResponses = null;
                 // With an empty response file path no responses are loaded, so the ratings read
                 // from the choice file pass through unchanged.
@@ -112,7 +120,7 @@
                 strResults = ex.Message;
                 bSuccess = false;
             }
-            // Both files are closed whether the conversion succeeded or failed.
+            // Every file that was opened is closed whether the conversion succeeded or failed.
             if (cho != null)
             {
                 cho.Close();
